A typed index scanner takes a key predicate only along with a bound or a prefix, so a search by a pure key condition, such as odd order numbers, needs an invented limit. Let callers search by key condition alone, in a chosen key order, without breaking existing scanners.

The range searches FindGreater, FindLess and FindBetween have a predicate slot beside their limits, and FindStartingWith has one beside its prefix. None of them serves a caller whose only condition is on the key itself. That caller has to make up a smallest key to use as a bound, which many key types do not offer, or filter the items outside the index and lose the typed query.

The obvious place is a new member on the typed interface, but Index<T>, the scanner base class and IndexBase<TKey> implement these interfaces, and each typed implementer would stop compiling until it had a body. The search can be composed from what a scanner already offers: Keys gives the distinct keys in order, and FindKeys turns a key sequence into a typed query. So I prefer an extension method on IIndexScanner<T, TKey>, which works for every implementer and changes no existing call. Filtering the key sequence needs System.Linq.

Take an index with the keys 1, 2, 3, 4 and 5 and the predicate k => k % 2 == 1. At present there is no call that takes just that predicate. With FindWhere, the filter passes 1, 3 and 5 to FindKeys, and the result is an IndexQuery<T, TKey> over those items. A predicate that no key satisfies passes an empty sequence. The existing range calls already pass null to mean no predicate, so a null here returns All(order) for the same meaning.

The same order goes to both Keys and FindKeys, so the result should follow it whether FindKeys sorts or keeps the sequence it gets; that still has to be checked for each implementer. The predicate is tested against the keys rather than the items, which pays off when many items share a key, though each accepted key probably costs a lookup. Tests should pin down the odd-key case in both directions, several items under one key, a predicate that matches nothing, and null giving the same items as All.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C1.LiveLinq.Indexing.Search
 {
@@ -105,4 +106,22 @@
         /// <summary>Gives each indexed item the items of the sequence with its key.</summary>
         IEnumerable<TResult> GroupJoin<T2, TResult>(IEnumerable<T2> source, Func<T2, TKey> keySelector, Func<T, IEnumerable<T2>, TResult> resultSelector);
     }
+
+    /// <summary>
+    /// Adds searches that are composed from the members of a scanner.
+    /// </summary>
+    public static class IndexScannerExtensions
+    {
+        /// <summary>Finds the items whose key satisfies the predicate, without any bound on the key.</summary>
+        /// <param name="scanner">The scanner to search in.</param>
+        /// <param name="keyPredicate">The condition on the key, or null to accept every key.</param>
+        /// <param name="order">The key order of the result.</param>
+        public static IndexQuery<T, TKey> FindWhere<T, TKey>(this IIndexScanner<T, TKey> scanner, Func<TKey, bool> keyPredicate, Order order)
+        {
+            if (keyPredicate == null)
+                return scanner.All(order);
+
+            return scanner.FindKeys(scanner.Keys(order).Where(keyPredicate), order);
+        }
+    }
 }
